Code that builds an instrument state definition by hand has to put together its own dictionary of synth modes, and nothing stops it from leaving out AV or AP. A definition read from the instrument always carries both. Let callers create a definition by giving the AV and AP modes directly, so that neither can be forgotten. Existing ways of creating one must keep working unchanged.

The public constructor stores whatever dictionary it receives: `this.SynthModes = synthModes` checks nothing about which synth types are in it. The internal constructor, which starts from a ProtoMan definition, always fills exactly two entries, `SynthType.AV` and `SynthType.AP`. So the class already has a fixed idea of a normal set of synth modes, but only the read path benefits from it. Anyone building a definition in code has to know that pair and repeat it, and a missing entry compiles without complaint. `IVA` hands such a definition to the client through `ToProtoman()`, so an omitted entry probably leaves that slot at its default instead of a chosen mode; the conversion is worth checking on that point.

I want the compiler to ask for both modes. A second public constructor that takes `avSynthMode` and `apSynthMode` as separate required arguments does that. It passes everything on to the dictionary constructor, so field assignment for the public constructors stays in one place. The alternative is to reject or complete partial dictionaries in the existing constructor, but that changes what current callers get and may break someone who deliberately supplies a different set. The dictionary form therefore stays as it is, for callers who need other synth types or their own dictionary instance.

The pairing of modes with `SynthType.AV` and `SynthType.AP` would then exist twice, once for reading and once for building. I put it into a small private static helper, `CreateSynthModes`, that both constructors use. It has to be static because the new constructor calls it in its `this(...)` initialiser, where instance members are not available. The casts from the ProtoMan slots stay in the internal constructor, since only that path deals with ProtoMan values.

Take a definition built with a dictionary holding only AV with numeric mode 1. Today `SynthModes` has one entry, and looking up `SynthModes[SynthType.AP]` throws `KeyNotFoundException`; through that constructor this remains so. With the new constructor the caller gives modes 1 and 2, and `SynthModes` holds AV with 1 and AP with 2. Reading a ProtoMan definition whose AV and AP slots hold 1 and 2 gives that same two-entry dictionary before and after, with the AV slot still read first.

There is no overload ambiguity: the new form needs two mode arguments where the old one takes a single dictionary, so even a literal null for the dictionary still resolves as before. The one mistake that remains possible is swapping the two modes, as both have the same type; the parameter names and named arguments help there. A test should use two different modes, check that each lands under its own key and that there are exactly two entries, and confirm that the other fields arrive untouched. A second test should check that the dictionary constructor still keeps the very instance it was given.

@@ -30,6 +30,17 @@
             this.SwitchState = switchState;
             this.SynthModes = synthModes;
         }
+        /// <summary>
+        /// Creates a definition from the AV and AP synth modes directly, so that neither can be left out.
+        /// Use the dictionary constructor to supply any other set of synth types.
+        /// </summary>
+        public InstrumentStateDefinition(InstrumentState instrumentState,
+                                         ADCMode adcMode, bool adcModeExtras, EnableState enableState, SwitchState switchState,
+                                         SynthMode avSynthMode, SynthMode apSynthMode)
+            : this(instrumentState, adcMode, adcModeExtras, enableState, switchState,
+                   CreateSynthModes(avSynthMode, apSynthMode))
+        {
+        }
         internal InstrumentStateDefinition(InstrumentState state, ProtoMan.InstrumentStateDefinition definition)
         {
             this.InstrumentState = state;
@@ -38,10 +49,17 @@
             this.EnableState = new EnableState(definition.EnableState);
             this.SwitchState = new SwitchState(definition.SwitchState);
             // Only the AV and AP slots are read back into the dictionary.
-            this.SynthModes = new Dictionary<SynthType, SynthMode>
+            this.SynthModes = CreateSynthModes(
+                (SynthMode)definition.SynthMode[(byte)SynthType.AV],
+                (SynthMode)definition.SynthMode[(byte)SynthType.AP]);
+        }
+        // The one place that pairs the AV and AP modes with their synth types.
+        private static Dictionary<SynthType, SynthMode> CreateSynthModes(SynthMode avSynthMode, SynthMode apSynthMode)
+        {
+            return new Dictionary<SynthType, SynthMode>
             {
-                { SynthType.AV, (SynthMode)definition.SynthMode[(byte)SynthType.AV] },
-                { SynthType.AP, (SynthMode)definition.SynthMode[(byte)SynthType.AP] },
+                { SynthType.AV, avSynthMode },
+                { SynthType.AP, apSynthMode },
             };
         }
         internal ProtoMan.InstrumentStateDefinition ToProtoman()
